Reading one colour attribute over several measuring angles is awkward today. The contract answers for a single multi-angle sequence at a time, and the numeric read hands back a list that may be empty, so every caller has to loop, check and unpack for itself. We want to ask for an attribute over a set of sequences in one go, as numbers or as formatted text, and get the results matched to their sequence, with angles that have no value left out. Existing implementations and callers of the contract must keep working unchanged.

The contract reads values by attribute name in two shapes. GetAttributeAsDouble with only a name returns one Double, and with a getMultiAngleSequence it returns a List of Double. GetAttributeAsString has the same pair of forms, each with a format. In all of them the multi-angle form takes exactly one int, so there is no way to say that an attribute is wanted at a whole set of angles.

That sits oddly beside SetMultiAngleSpectrum, which takes an int array of sequences together with the spectrum collection. A caller supplies many angles at once and then has to read them back one by one. The list result adds to the work, because its signature does not promise an element. ResultSequenceLine already shows the cost: it checks that Count is above zero on one call, then makes the same call again to take element zero. Anyone who wants a profile over angles has to wrap that routine in a loop.

Take the attribute "L" and the sequences 1, 2 and 3, and suppose the coordinate holds 62.5 at the first, 48.1 at the second and nothing at the third. Today that means three calls giving a list with 62.5, a list with 48.1 and an empty list, and the caller must remember which list belongs to which sequence. What I want back is a single result that maps 1 to 62.5 and 2 to 48.1, with no entry for 3. Leaving 3 out is better than inventing a zero, since zero is a legitimate colour value and could not be told apart from a missing one.

The obvious route is two more members on the interface, but that breaks things. ColorCoordinateImpl implements this contract, and a new member without a body stops it compiling until it is changed too; the same would hold for any other implementer. Default bodies inside the interface would avoid that only on a language version and runtime that support them, and I have no ground for assuming that here. Extension methods in the same namespace read the same at the call site, work with older compilers, and ask nothing of implementers. Both can be built entirely on members the contract already has.

For the return type I choose a SortedDictionary keyed by the sequence. A bare list of numbers would lose the link to the angle as soon as one angle is skipped, which is exactly the case that matters. A plain Dictionary keeps the link but promises no order, while a profile over angles is most likely to be walked from the lowest sequence to the highest. The type comes from System.Collections.Generic, which is already imported, so no new using is needed.

When a list holds more than one number, I take the first. The contract does not say what further elements would mean, and ResultSequenceLine also uses element zero, so the new read agrees with how the single-angle form is consumed now. I state this in the comment, because a caller who needs every element should stay with the single-angle read, which keeps its signature and its behaviour.

The text version needs a rule for angles without a value. The contract does not say what GetAttributeAsString returns in that case, so testing for an empty string would be a guess. Instead I let the numeric read decide which sequences count and then ask for the formatted text only at those. With the example above and the format "0.0", the result has entries for 1 and 2, each holding whatever the existing string read returns there, probably "62.5" and "48.1" subject to culture. Both versions therefore always carry the same keys for the same arguments.

That rule has two consequences. Each angle that has a value costs one numeric and one string read, which seems acceptable for a handful of angles. It also means the text version is meant for numeric attributes only. UNDERTONE_ASSESSMENT is a string, and how the numeric read treats such a name is up to the implementation, so I say beside that property that it should be read with GetAttributeAsString directly.

The remaining edges follow from the loop. An empty array gives an empty result. A repeated sequence, such as 2 and 2, ends up as one entry because the value is assigned by key instead of added, so it does not throw. An unordered array such as 3, 1 comes back as 1, 3. Sequence numbers go through untouched, including 0, which ColorCoordinateImpl itself passes when the string read is called without a sequence. Whatever an implementation throws for an unknown attribute name reaches the caller as it is.

Tests can use a small stand-in for the contract that returns prepared lists. They should pin the skipped angle, the ascending order, the repeated sequence, the empty array, the first element of a longer list, and equal keys between the numeric and the text result. One more should check that the format and the sequence reach GetAttributeAsString unaltered. The comments around the single-angle reads and SetMultiAngleSpectrum should point to the new reads, as extension methods are easy to miss when someone looks only at the interface.

@@ -3,7 +3,8 @@
  * Values are read by attribute name as a double or a formatted string, with overloads taking a
  * multi-angle sequence. SetMultiAngleSpectrum supplies an ISpectrumCollection with its sequence
  * numbers, and opacity, transparency and contrast are computed from ISpectrumLegacy measurements
- * over white and over black.
+ * over white and over black. ColorCoordinateAngleExtensions adds reads of one attribute over
+ * several multi-angle sequences at once.
  */
 using System;
 using System.Collections.Generic;
@@ -12,14 +13,23 @@
 
 namespace Selratia.Biz.Interfaces
 {
+    /// <summary>
+    /// Colour-coordinate contract. Reads that span several angles are extension methods in
+    /// <see cref="ColorCoordinateAngleExtensions"/>, so implementers need not supply them.
+    /// </summary>
     public interface IColorCoordinateLegacy
     {
         // Methods
         Double GetAttributeAsDouble(String attribute);
+        /// <summary>
+        /// Reads a single multi-angle sequence; the list can be empty. For several sequences see
+        /// <see cref="ColorCoordinateAngleExtensions.GetAttributeByAngle"/>.
+        /// </summary>
         List<Double> GetAttributeAsDouble(string attribute, int getMultiAngleSequence);
         /// <summary>
         /// The format string is passed with the attribute name; the second overload also takes the
-        /// multi-angle sequence.
+        /// multi-angle sequence. For several sequences see
+        /// <see cref="ColorCoordinateAngleExtensions.GetAttributeTextByAngle"/>.
         /// </summary>
         String GetAttributeAsString(String attribute, String format);
         String GetAttributeAsString(String attribute, String format, int getMultiAngleSequence);
@@ -40,7 +50,8 @@
         ColorDepthLevel ActualColorDepthStandard { get; }
         /// <summary>
         /// The sequences array goes with the spectrum collection; the three-argument overload also
-        /// names a defaultSequence.
+        /// names a defaultSequence. The same array can be passed to the reads in
+        /// <see cref="ColorCoordinateAngleExtensions"/>.
         /// </summary>
         void SetMultiAngleSpectrum(ISpectrumCollection multiAngleSpectrum, int[] sequences);
         void SetMultiAngleSpectrum(ISpectrumCollection multiAngleSpectrum, int[] sequences, int defaultSequence);
@@ -79,11 +90,52 @@
         Double JETNESS_MC { get; set; }
         Double JETNESS_DM { get; set; }
         /// <summary>
-        /// Unlike the numeric values around it, UNDERTONE_ASSESSMENT is a string.
+        /// Unlike the numeric values around it, UNDERTONE_ASSESSMENT is a string. The reads over
+        /// several angles are for numeric attributes; use GetAttributeAsString for this one.
         /// </summary>
         String UNDERTONE_ASSESSMENT { get; set; }
         Double TransparencyProp { get; set; }
         int NumberOfAngles { get; }
         Double Contrast { get; }
     }
+
+    /// <summary>
+    /// Reads one numeric attribute of a colour coordinate over several multi-angle sequences.
+    /// </summary>
+    public static class ColorCoordinateAngleExtensions
+    {
+        /// <summary>
+        /// Returns the first value of the attribute at each sequence, keyed by sequence in
+        /// ascending order. Sequences without a value are left out.
+        /// </summary>
+        public static SortedDictionary<int, Double> GetAttributeByAngle(
+            this IColorCoordinateLegacy colorCoordinate, String attribute, int[] sequences)
+        {
+            SortedDictionary<int, Double> values = new SortedDictionary<int, Double>();
+            foreach (int sequence in sequences)
+            {
+                List<Double> angleValues = colorCoordinate.GetAttributeAsDouble(attribute, sequence);
+                if (angleValues.Count > 0)
+                {
+                    values[sequence] = angleValues[0];
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the formatted attribute for the same sequences that GetAttributeByAngle
+        /// returns a value for.
+        /// </summary>
+        public static SortedDictionary<int, String> GetAttributeTextByAngle(
+            this IColorCoordinateLegacy colorCoordinate, String attribute, String format, int[] sequences)
+        {
+            SortedDictionary<int, String> texts = new SortedDictionary<int, String>();
+            foreach (int sequence in colorCoordinate.GetAttributeByAngle(attribute, sequences).Keys)
+            {
+                texts[sequence] = colorCoordinate.GetAttributeAsString(attribute, format, sequence);
+            }
+            return texts;
+        }
+    }
 }
